Floating health bars jump straight to the new value whenever an entity's health changes. A big hit and a small one look alike: the bar simply appears at its new length, and the player cannot see how much was lost. Shown bars should move steadily to the new health, both down and up, quickly enough to stay trustworthy in a fight. The bar should not start its countdown to hiding until that movement has finished. A newly created entity should begin at its real health, and a bar that is not on screen should never replay an old change later.

UpdateHealthBar divides the component's CurHealth by MaxHealth and writes the result directly into HealthBarImage.fillAmount. The Image therefore only ever holds the newest fraction, and the previous one is gone in the same update. A bar that was hidden at full health turns up already shortened, so the size of the blow has to be guessed. Nothing in the wrapper separates what is on show from what the health really is, and that separation is the missing piece.

The Image can go on holding the fraction on show, because fillAmount is readable as well as writable. What I have to add to the wrapper is the destination, which I call FillTarget. Each update then sets the destination and moves the fill one step closer. Keeping a second copy of the displayed fraction would be redundant, and it could drift from the Image, so I avoid it.

For the movement I choose a constant speed using Mathf.MoveTowards with a step of FILL_SPEED times dt. An eased interpolation such as a Lerp by dt never quite arrives and depends on the frame rate, which makes it awkward to ask whether the fill has settled. MoveTowards lands exactly on the target and does not overshoot. A separate animation component on the prefab would also work, but the controller already receives dt each frame, so it can do this itself.

The speed is one whole bar per second. A misleading bar is worse than a jumping one, so the lag has to be short: even a loss of the entire bar takes a second, and a typical hit takes a fraction of that. I use the same speed for losses and gains. A second constant for healing would need a reason I do not have.

Take an entity with 100 maximum health that drops from 100 to 30, updated with a dt of 0.1. Under the present lines the fill becomes 0.3 in the first update. Under the new lines FillTarget becomes 0.3 and the fill goes to 0.9, then 0.8, and reaches 0.3 after about seven updates, or 0.7 seconds. A small hit from 100 to 90 is over in about a tenth of a second, so the two hits now look different.

The hide timer needs attention as well. The wrapper's comment says it is set to 5 when a change is shown, and the countdown subtracts dt on every update while it is positive. If that stayed as it is, travel time would eat into the period in which the player can read the result, and a later hit near the end of the window could be cut off halfway. So the countdown waits while a shown bar is still moving.

With a dt of 0.5 and the same drop to 0.3, the present timer falls from 5 to 4.5 in the very update that shows the change. In the new version the first update moves the fill to 0.5 and the second to 0.3, with the timer still at 5. The third update is the first to count, and the bar hides on the tenth counted one. The comment above the countdown describes the old timing, so it has to change with it.

Waiting on movement is only safe if the movement always ends. An Image limits fillAmount to the range 0 to 1, so an entity whose CurHealth exceeds MaxHealth, say 120 of 100, would give a target of 1.2 that the fill can never reach, and the timer would wait forever. I clamp the target with Mathf.Clamp01. On screen nothing differs, since the Image would show a full bar for 1.2 anyway. The unclamped fraction remains available in cacheHealthPct for whatever follows it.

Hidden bars are a different matter. If an entity is out of sight while it loses health, its bar is switched off by the visibility check. Moving the fill slowly there would serve nobody, and freezing it would be worse, because the bar could later play back a change from long ago. So after the visibility check I branch on activeSelf: a shown bar takes a step, a hidden one takes the target at once. A hit on a hidden bar that brings it up in the same update still starts from the previous health, which is the effect I want.

The order inside the update matters for this. The step comes after both the countdown and the visibility check, so it acts on the final state of the bar for that frame. The countdown looks at movement before the step, which means the update in which the fill arrives does not count yet. That costs one frame at most and keeps the logic in a single pass.

Initialization needs its own handling. The first UpdateHealthBar call passes a dt of zero, which today fills the bar immediately but would now produce a step of zero. A new bar would then start from the prefab's fill, and a pooled one from the health of whichever entity used it last. Calling SnapFill right after that first update sets the true value. An entity created at 40 of 100 shows 0.4 at once, with no movement from somebody else's bar.

Zero health is a corner worth stating. Reset sets CurHealth to 0, and the recomputation is skipped when the cached value and the component agree within 0.001, so with a cached 0 an entity at zero health gives no new target. Reset also sets FillTarget to 0, so an entity that starts at zero now gets an empty bar instead of an inherited length. One that falls to zero later keeps its last target, as its fill does now, and is probably returned to the pool by its death event anyway.

Health that changes continuously, such as steady regeneration, keeps the fill slightly behind its target for as long as it lasts. At a tenth of the bar per second and a dt of 0.02, the gap each update is 0.002, above the tolerance of 0.001, so a shown bar stays up while the regeneration runs and then for the rest of its window. That seems right to me, since the bar is still reporting something. UIManager creates the screen by its type, a name and a few other arguments, and nothing about that creation changes.

Tests should pin the drop from 1.0 to 0.3 with a dt of 0.1: 0.9 after one update, 0.3 once settled, and no value below 0.3. They should check that the timer holds during travel and counts afterwards, and that 120 of 100 health does not hold it forever. Further cases are a pooled bar rebound to an entity with different health, which must show that health immediately, and an entity hit while invisible, whose fill must already match. A dt of zero must leave a shown fill where it is.

@@ -3,8 +3,9 @@
  * step with game events. ScreenHealthBarController handles entity initialization by taking a bar
  * from a pool, or instantiating the Healthbar prefab when the pool is empty, and adds it to a list
  * that DoUpdate walks every frame. When an entity dies, its wrapper goes back to the pool. Each
- * update, UpdateHealthBar sets the fill, shows the bar for a few seconds after a change, hides it
- * for invisible entities and moves it to the entity's screen position. ScreenResourceHUDController
+ * update, UpdateHealthBar moves the fill of a shown bar towards the entity's health at a steady
+ * speed, keeps the bar up for a few seconds once the fill has settled, hides it for invisible
+ * entities and moves it to the entity's screen position. ScreenResourceHUDController
  * writes resource amounts into named text boxes and plays a notification when a resource is short.
  */
 using System.Collections.Generic;
@@ -23,9 +24,27 @@
         public GameObject HealthBarGO { get; set; }
 
         public Image HealthBarImage { get; set; }
+
+        /// <summary>
+        /// Share of a whole bar that the fill travels per second. At 1.0 a drop from full health
+        /// to 0.3 takes 0.7 seconds on screen.
+        /// </summary>
+        private const float FILL_SPEED = 1.0f;
+
+        /// <summary>
+        /// Largest gap between the fill and its target that still counts as settled.
+        /// </summary>
+        private const float FILL_TOLERANCE = 0.001f;
+
+        /// <summary>
+        /// Health fraction from 0 to 1 that the fill is heading for. HealthBarImage holds the
+        /// fraction on show, which lags behind this one while the fill is travelling.
+        /// </summary>
+        public float FillTarget { get; set; }
+
         /// <summary>
         /// Seconds left before the bar hides again. It is set to 5 when a change is shown and
-        /// counted down by dt in UpdateHealthBar.
+        /// counted down by dt in UpdateHealthBar once the fill has settled.
         /// </summary>
         public float HealthBarModifiedTimer { get; set; }
         /// <summary>
@@ -43,6 +62,29 @@
             CurHealth = 0;
             HealthBarModifiedTimer = 0f;
             LastShownHealthPct = 1.0f;
+            FillTarget = 0f;
+        }
+
+        /// <summary>
+        /// True while the fill on show has not yet reached FillTarget.
+        /// </summary>
+        public bool IsFillMoving() {
+            return !Utils.IsEqual(HealthBarImage.fillAmount, FillTarget, FILL_TOLERANCE);
+        }
+
+        /// <summary>
+        /// Moves the fill towards FillTarget by the distance it may travel in dt seconds. It stops
+        /// exactly on the target and never passes it.
+        /// </summary>
+        public void StepFill(float dt) {
+            HealthBarImage.fillAmount = Mathf.MoveTowards(HealthBarImage.fillAmount, FillTarget, FILL_SPEED * dt);
+        }
+
+        /// <summary>
+        /// Puts the fill on FillTarget at once, for bars whose movement nobody should see.
+        /// </summary>
+        public void SnapFill() {
+            HealthBarImage.fillAmount = FillTarget;
         }
     }
 
@@ -135,8 +177,13 @@
                 // under the screen root.
                 go.transform.SetParent(ScreenGO.transform, false);
 
-                // A zero dt places and fills the bar immediately without advancing its hide timer.
+                // A zero dt places the bar and sets its fill target without advancing its hide
+                // timer.
                 UpdateHealthBar(hbw, 0.0f);
+
+                // The fill still holds the prefab's value or that of the pooled bar's last entity,
+                // so it starts at the new entity's health instead of travelling there.
+                hbw.SnapFill();
 
                 healthBarList.Add(hbw);
                 break;
@@ -175,15 +222,16 @@
 
         float healthPct = wrapper.CurHealth;
 
-        // Fill and visibility are recomputed only when the cached value differs from the
-        // component's CurHealth by more than 0.001.
+        // The fill target and visibility are recomputed only when the cached value differs from
+        // the component's CurHealth by more than 0.001.
         if (!Utils.IsEqual(healthPct, entity.Get<HealthComponent>().CurHealth, 0.001f)) {
             healthPct = entity.Get<HealthComponent>().CurHealth;
 
-            // Example: 30 of 100 health gives 0.3, which becomes the Image fill amount.
+            // Example: 30 of 100 health gives 0.3, which becomes the fraction the fill heads for.
             float cacheHealthPct = healthPct / entity.Get<HealthComponent>().MaxHealth;
 
-            wrapper.HealthBarImage.fillAmount = cacheHealthPct;
+            // An Image never fills past 1, so a larger target would keep the fill moving forever.
+            wrapper.FillTarget = Mathf.Clamp01(cacheHealthPct);
 
             // A bar counts as changed only below 99% and when the fraction has moved from the last
             // shown one. For 0.3 against a last shown 1.0 this is true, so a hidden bar is shown
@@ -202,9 +250,12 @@
             }
         }
 
-        // Counts down the show window and hides the bar when it reaches zero. With the timer at 5
-        // and dt 0.5, the bar hides on the tenth update.
-        if (wrapper.HealthBarModifiedTimer > 0.0f) {
+        // Counts down the show window and hides the bar when it reaches zero. The countdown waits
+        // while a shown bar is still travelling, so the player gets to see where the fill ends.
+        // With the timer at 5 and dt 0.5, the bar hides on the tenth update after it has settled.
+        bool fillMoving = wrapper.HealthBarGO.activeSelf && wrapper.IsFillMoving();
+
+        if (wrapper.HealthBarModifiedTimer > 0.0f && !fillMoving) {
             wrapper.HealthBarModifiedTimer -= dt;
 
             if (wrapper.HealthBarModifiedTimer <= 0.0f) {
@@ -215,6 +266,15 @@
         // An entity that is not visible never shows a bar, even inside the show window.
         if (!EntityUtils.IsEntityVisible(entity) && wrapper.HealthBarGO.activeSelf) {
             wrapper.HealthBarGO.SetActive(false);
+        }
+
+        // Only a bar on show travels. A hidden one takes its target at once, so it never replays
+        // an old change when it appears again.
+        if (wrapper.HealthBarGO.activeSelf) {
+            wrapper.StepFill(dt);
+        }
+        else {
+            wrapper.SnapFill();
         }
 
         GameObject goWorld = entity.GO;
